Replacing a contiguous range of instructions only works when the caller already has an array of replacement instructions. A single instruction can be replaced by one opcode, an opcode array, one replacement instruction or an array of them. A range accepts only the last of these. So a step that wants to collapse a range into one opcode or a short opcode sequence must build the replacement objects itself. Every replacement form should work for a range exactly as it does for a single instruction. Existing single-instruction calls must behave as they do now.

The Replace action has five static Create overloads. Four take a single Instruction with some form of replacement: an OpCode, an OpCode array, a ReplacementInstruction, or a ReplacementInstruction array. Only one takes an InstructionRange, and it accepts just the ReplacementInstruction array. The single-instruction overloads reach it through a chain. The opcode forms call Create(instruction, ToReplacements(...)). The single ReplacementInstruction is wrapped with new[] { replacement }. Finally Create(instruction, array) builds new InstructionRange(instruction) and calls the range form. The range form is therefore the real constructor, but only one replacement shape can reach it with a range.

This shows in the editor facade. The body editor offers Replace(range, replacementSequence) and a start/end variant that turns into a range. It offers no range variant for opcodes. A step that wants to turn a two-instruction load into a single ldnull cannot say so. It has to build the ReplacementInstruction array itself. The conversion it would need, ToReplacements, is called here from the static Create methods and probably lives in the base action class, where outside code may not easily reach it. The gap comes from the narrowing chain: it runs from instruction to range, and the conversions happen while the value is still an instruction.

The fix I want is to move the conversions to the range level. I will add range overloads for OpCode, OpCode[] and a single ReplacementInstruction. Each one converts its argument and ends in Create(range, ReplacementInstruction[]). The single-instruction overloads then wrap the instruction in new InstructionRange(instruction) first and call the matching range overload. Each conversion then lives in exactly one place, with no parallel chains per shape. The range-and-array form stays the only place that calls the private constructor.

I could have added the three range overloads and left the single-instruction chain alone. Then the opcode and wrapping conversions would exist twice, once per target kind, and the two copies could drift apart. I could also have turned every opcode into a replacement array inside the instruction overloads and passed that through. That is what happens today, and it is the reason ranges miss out. Routing instruction to range first, then converting, is the shortest way to cover every combination.

The order of steps in Apply does not change. Apply still checks the range is in the body with EnsureInBody. For a range that is not single, it reduces the range to a fresh nop through processor.ReduceRange, which handles branches into the range and moves handlers. It then replaces the target. A one-element sequence uses the single-instruction Replace overload; anything longer uses the array overload. The new range-with-opcode path feeds into that unchanged. I will extend the example comment in Apply to cover it.

Take a range of ldarg.0 followed by ldfld, to be replaced with OpCodes.Ldnull. Today no Create overload accepts an InstructionRange and an OpCode, so the call does not compile. With the new lines, Create(range, OpCodes.Ldnull) calls ToReplacements and ends at Create(range, sequence). Removes reports both original instructions. Adds reports the converted sequence, which is probably one element. Apply reduces the two instructions to a nop and, through the single-instruction processor overload, turns that nop into ldnull.

Existing single-instruction calls must stay the same. Take Create(instruction, OpCodes.Nop). Today it goes to Create(instruction, ToReplacements(...)), then to the array overload, then to Create(new InstructionRange(instruction), array). Now it goes to Create(new InstructionRange(instruction), OpCodes.Nop), then to Create(range, ToReplacements(...)). It lands in the same private constructor with the same range and the same sequence. This holds if ToReplacements(OpCode) returns a single ReplacementInstruction rather than an array. The single value then goes through the new range overload, which wraps it in new[] { replacement } exactly as the old instruction overload did. Either way the result is the same.

The edge cases are mostly about overload resolution. The new overloads differ from the existing ones only in taking InstructionRange instead of Instruction for the first parameter. Any call made today with an Instruction still binds to the Instruction overload as before. A bare null as the first argument would become ambiguous, but passing null there makes no sense and no caller does it. A single-instruction range created explicitly still takes the IsSingle path in Apply, with no placeholder. The body editor could later forward its own range overloads to these, but that belongs with the editor, not here. The header comment also needs updating: it should say that every replacement form is accepted for both targets, and it still describes the narrowing correctly.

Tests should pin down the following. A range replaced by a single opcode ends up as exactly one instruction with that opcode where the range was, and branches that targeted the range start now target it. A range replaced by an opcode array keeps the order of the opcodes. Removes for each new overload lists the whole range. Each of the four single-instruction overloads produces the same method body before and after the restructuring. That last check guards against the rerouting changing anything callers already rely on.

@@ -1,8 +1,10 @@
 /*
  * Edit that swaps one instruction, or a contiguous range, for a sequence of replacement
- * instructions. Every Create overload narrows to the range-and-array form: a single instruction
- * becomes a one-element range, and bare opcodes are converted through ToReplacements. Apply
- * reduces a longer range to one placeholder and then replaces that single instruction.
+ * instructions. Every replacement form (one opcode, an opcode array, one replacement instruction
+ * or an array of them) is accepted for a single instruction and for a range alike. All Create
+ * overloads narrow to the range-and-array form: a single instruction becomes a one-element range
+ * first, and bare opcodes are then converted through ToReplacements. Apply reduces a longer range
+ * to one placeholder and then replaces that single instruction.
  */
 using System.Collections.Generic;
 using Mono.Cecil;
@@ -23,17 +25,33 @@
 
         public static IModificationAction Create(Instruction instruction, OpCode replacement)
         {
-            return Create(instruction, ToReplacements(replacement));
+            return Create(new InstructionRange(instruction), replacement);
         }
 
         public static IModificationAction Create(Instruction instruction, OpCode[] replacementSequence)
         {
-            return Create(instruction, ToReplacements(replacementSequence));
+            return Create(new InstructionRange(instruction), replacementSequence);
+        }
+
+        /// <summary>
+        /// Replaces the whole range with the instruction built from a single opcode.
+        /// </summary>
+        public static IModificationAction Create(InstructionRange range, OpCode replacement)
+        {
+            return Create(range, ToReplacements(replacement));
+        }
+
+        /// <summary>
+        /// Replaces the whole range with one instruction per opcode, in the given order.
+        /// </summary>
+        public static IModificationAction Create(InstructionRange range, OpCode[] replacementSequence)
+        {
+            return Create(range, ToReplacements(replacementSequence));
         }
 
         public static IModificationAction Create(Instruction instruction, ReplacementInstruction replacement)
         {
-            return Create(instruction, new[] { replacement });
+            return Create(new InstructionRange(instruction), replacement);
         }
 
         public static IModificationAction Create(Instruction instruction, ReplacementInstruction[] replacementSequence)
@@ -41,6 +59,17 @@
             return Create(new InstructionRange(instruction), replacementSequence);
         }
 
+        /// <summary>
+        /// Replaces the whole range with a single replacement instruction.
+        /// </summary>
+        public static IModificationAction Create(InstructionRange range, ReplacementInstruction replacement)
+        {
+            return Create(range, new[] { replacement });
+        }
+
+        /// <summary>
+        /// The form every other overload narrows to; it alone constructs the action.
+        /// </summary>
         public static IModificationAction Create(InstructionRange range, ReplacementInstruction[] replacementSequence)
         {
             return new Replace(range, replacementSequence);
@@ -70,7 +99,9 @@
 
             // Example: a two-instruction range with replacements [ldnull, ret] is first reduced to
             // one nop, and that nop is then replaced by the two instructions through the array
-            // overload; a one-element sequence uses the single-instruction overload.
+            // overload; a one-element sequence uses the single-instruction overload. A range given
+            // a single opcode, such as [ldarg.0, ldfld] replaced by ldnull, arrives here as a
+            // one-element sequence: the range collapses to one nop and that nop becomes ldnull.
             if (_replacementSequence.Length == 1)
                 processor.Replace(target, _replacementSequence[0]);
             else
